The loading-screen tips are picked purely by weighted chance each time, so the same tip can come up on two or three level starts in a row. This is especially likely for the heavily weighted mode tips. When that happens it makes the tip system look broken and wastes the one line of advice the player gets before a level. Tips shown recently should be held back so the player sees some variety, while the existing weighting and per-mode rules stay as they are. There must always be some tip to show, even if the pool is small.

GetRandomTip builds a list of TipPair entries every time it is called. A handful are always present: the two AD tips, the two GENERAL collision/corridor tips and MENU_TROPHY_RANKS. Others are conditional on progress checks like AddGoFastTip or AddBackstoryTip, and a block depends on the current mode. It then sums the chance values, draws random.Next(totalChance), and walks the list subtracting each chance until the number drops below zero. The chosen entry's text comes out of Tips[(int)pair.index]. Nothing about the previous call is kept, so every call is an independent draw.

That independence is the weakness. The tip is shown on the instruction screen whenever the level has no dedicated text: GetNormalInstructionText, GetCandyStoreInstructionText, GetSurvivalInstructionText, GetHippyInstructionText and GetMultiplayerInstructionText all fall back to it. The instruction screen is filled via screenBox.text = GetInstructionText() when a level starts, so this is roughly one draw per level attempt. A player retrying the same level sees a new draw each time, and heavy weights make repeats common.

As an example, take Normal mode where none of the conditional tips qualify. The pool is AD_LIKE 100, AD_LOVE 100, GENERAL_BLOCK_CORRIDOR 75, GENERAL_FAST_COLLISION 75, MENU_TROPHY_RANKS 75 and the four ARCADE tips at 175 each, for a total of 1125. If ARCADE_SACRIFICE_LIFE was just shown, the current code shows it again with probability 175/1125, a little over one in seven. In CandyStore the three JACKPOT tips carry 200 each against a total of 1025, so an immediate repeat of one of them is about one in five. Once MENU_BONUS_MODES or MENU_TROPHY_SCREEN qualify at 400, they dominate even more.

I want a short memory of what was shown. I'll keep the last few tip indices in a list on the Game instance. Game is a singleton created once, so the memory naturally lasts for the session. I'll hold those tips back from the next draw. A count of three seems right: the smallest pool any mode can produce still has well over three entries. Multiplayer, for instance, always has the five unconditional tips plus at least four duel tips, since two of the three mode tips and both DUEL_POWER_UPS and DUEL_PUSH are added. So excluding three still leaves a genuine choice. I'll make it a named constant so it can be tuned alongside the other tuning constants.

One alternative is to keep recent tips in the pool but cut their chance, say halving it. That still allows repeats and makes the weights harder to reason about. Someone reading the 100/75/175/200/400 numbers expects them to mean relative frequency among the tips that are eligible right now. Outright exclusion keeps that meaning intact for everything that remains. It also composes cleanly with the existing conditional adds, because filtering happens after the whole list is built, just before the chance sum.

Another option would be a shuffle-bag that deals out every tip once before repeating. That fights the weighting entirely, since a 400 tip and a 50 tip would appear equally often. It also gets awkward because the eligible set changes with mode, progress and multiplayerType between calls. A rolling window of recent indices doesn't care that the pool changes shape. If a remembered tip is no longer eligible, it simply doesn't match anything.

The filtering lives in a small helper that takes the built list and returns a new list without the remembered indices. The important edge case is that filtering must never empty the pool. If every eligible tip happens to be in the recent history, the helper hands back the original list unchanged. The draw then proceeds exactly as today. This matters because random.Next(0) returns 0 and the selection loop would then find nothing, dropping to the final return of an empty string. The instruction text would read as just a blank line followed by the goal. With the fallback, that path is only reachable in the same situations it is today.

Recording the choice happens at the moment a tip is picked, right where textToReturn is read from Tips. A second helper moves the index to the end of the history, removing any earlier occurrence first so it never sits in the list twice. It then trims from the front until the list is no longer than the memory size. Removing before adding means that even in the fallback case, where a recent tip is picked again, the history stays well formed and holds distinct entries.

The backstory special case is untouched. When HUMOUR_BACKSTORY is chosen, screenBox.scale is still dropped to 0.7f, and the callers still set 0.9f before calling. The only difference is that the backstory tip won't be chosen on the draw right after it was shown, unless it is the only option left.

The history is shared across modes rather than kept per mode. The AD, GENERAL and MENU tips appear in every mode. A player who switches from Survival to CandyStore shouldn't get the same general tip twice just because the mode changed. Mode-specific indices from an earlier mode won't be in the new pool anyway, so they are harmless in the history and age out after three draws.

Nothing outside GetRandomTip changes. Its signature and return type stay the same, and all the instruction-text methods keep building their strings as before. The only observable difference for callers is which tip string comes back on consecutive calls. I'll update the method's summary so it says recently shown tips are held back, since the current summary only mentions the mode.

Under the new lines, the Normal example above works like this. Suppose the last three tips were ARCADE_SACRIFICE_LIFE, AD_LIKE and GENERAL_BLOCK_CORRIDOR. The next draw is over AD_LOVE 100, GENERAL_FAST_COLLISION 75, MENU_TROPHY_RANKS 75 and three ARCADE tips at 525, a total of 775. The chance of repeating any of the last three is zero, and the relative odds among the rest are unchanged; ARCADE_REPLAY_FASTEST is still 175 out of the remaining total. After that draw, the oldest remembered entry, ARCADE_SACRIFICE_LIFE, drops out of the history and becomes eligible again.

A test should pin down a few things. Over many consecutive calls in a fixed mode, no tip string appears twice within any window of four. A pool with at most three eligible tips, which the current modes can't produce but the helper should still handle, must never yield an empty string. The history must never grow beyond three or contain duplicates. Choosing the backstory tip must still set the 0.7f scale. It would also be worth checking that the frequency of a tip relative to another non-recent tip over a long run still follows their chance ratio.

@@ -10,6 +10,16 @@
 {
 	public partial class Game : Ixrero.IxreroGame
 	{
+		/// <summary>
+		/// How many of the most recently shown tips are held back from being chosen again
+		/// </summary>
+		private const int RECENT_TIP_MEMORY = 3;
+
+		/// <summary>
+		/// The tips that have been shown most recently, oldest first
+		/// </summary>
+		private List<TipIndex> recentTipHistory = new List<TipIndex>();
+
 		/// <summary>
 		/// Draw any processed instruction images on the screen
 		/// </summary>
@@ -397,7 +407,50 @@
 		}
 
 		/// <summary>
-		/// Get a random tip from the Tip list based on the current game mode
+		/// Remove any tips that have been shown recently from the supplied list.
+		/// If that would leave nothing to choose from, the supplied list is returned unchanged.
+		/// </summary>
+		/// <param name="tipPairs">the allowed tips</param>
+		/// <returns>the allowed tips that have not been shown recently</returns>
+		private List<TipPair> RemoveRecentTips(List<TipPair> tipPairs)
+		{
+			List<TipPair> freshTipPairs = new List<TipPair>();
+
+			foreach (TipPair pair in tipPairs)
+			{
+				if (!recentTipHistory.Contains(pair.index))
+				{
+					freshTipPairs.Add(pair);
+				}
+			}
+
+			if (freshTipPairs.Count == 0)
+			{ // Every allowed tip has been shown recently, so allow repeats rather than show nothing
+				return tipPairs;
+			}
+
+			return freshTipPairs;
+		}
+
+		/// <summary>
+		/// Remember that a tip has just been shown, forgetting the oldest tip if the history is full
+		/// </summary>
+		/// <param name="index">the tip that was shown</param>
+		private void RememberTip(TipIndex index)
+		{
+			// Move the tip to the end of the history, so it is never held twice
+			recentTipHistory.Remove(index);
+			recentTipHistory.Add(index);
+
+			while (recentTipHistory.Count > RECENT_TIP_MEMORY)
+			{
+				recentTipHistory.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Get a random tip from the Tip list based on the current game mode.
+		/// Tips that have been shown recently are held back, so the same tip doesn't keep coming up.
 		/// </summary>
 		/// <returns>tip</returns>
 		public string GetRandomTip()
@@ -488,6 +541,9 @@
 					break;
 			}
 
+			//Hold back any tips that have been shown recently
+			allowedTipPairs = this.RemoveRecentTips(allowedTipPairs);
+
 			//Sum the 'chance' value of all of the objects
 			int totalChance = 0;
 			foreach (TipPair pair in allowedTipPairs)
@@ -506,6 +562,7 @@
 				if (randomNumber < 0)
 				{ // That tip has been chosen
 					string textToReturn = Tips[(int)pair.index];
+					this.RememberTip(pair.index);
 					
 					if (pair.index == TipIndex.HUMOUR_BACKSTORY)
 					{ // Make the backstory text smaller, since it doesn't all fit in
